The options menu trusts whatever PlayerPrefs holds. A stored resolution index outside the table throws partway through startup, so the volumes, fullscreen, frame limit, vSync and sensitivity are never applied. A stored volume outside the slider range shows one value on the slider while the mixer gets another. Keys missing after the first run fall back to zero instead of the first-run defaults, which gives a zero frame limit, zero mouse sensitivity and vSync off. Every stored setting should load as a usable value, and the widget, the stored key and the engine should always agree.

Each setting here is a property whose setter writes the serialized mirror field, pushes the value into its widget, writes the PlayerPrefs key and applies it to the engine. Start writes defaults once, attaches listeners, and then reloads every setting through these setters. Nothing on that path checks that the value makes sense. Together with the re-entrancy described in the masterVolume comment, that causes several concrete faults.

The first fault is the resolution index. The currentResolutionIndex setter assigns resolutionDropdown.value and then indexes resolutions[value]. TMP_Dropdown clamps its value to the option count, and SetValuesInUI has just filled it with four entries. With a stored index of 7, the dropdown becomes 3 and fires SetResolution(3), so 1280 x 720 is applied. Control then returns to the outer setter, which stores 7 and evaluates resolutions[7]. That throws IndexOutOfRangeException inside Start, and every load after it is skipped: the three volumes, fullscreen, fpsLimit, vSync and sensitivity. The quality index has a similar, milder problem. QualitySettings.SetQualityLevel gets whatever number was stored, even when no such level exists.

The second fault is the slider ranges. The sliders are built with -80 to 0 for the volumes, 30 to 240 for FPS and 0.1 to 10 for sensitivity, and a Slider clamps assignments to its range. Take a stored Master of 5. masterSlider.value = 5 becomes 0 and fires SetVolumeMaster(0), which stores 0 and sets the mixer to 0. The outer setter then resumes and writes 5 to both. The slider shows 0 dB while the mixer plays at +5 dB and the key says 5. The comment promises "the same value" on re-entry, and that only holds while the value is already inside the widget's range.

The third fault is inconsistent defaults. Start reads keys itself instead of using the getters, and the two disagree. Start reads VSync with default 0, so a missing key turns vSync off, while the getter says a missing key reads as on. Start reads FPSLimit with no default, so a missing key gives Application.targetFrameRate = 0 and the slider-clamp problem above on top. The getter defaults to 60. Sensitivity and quality fall back to 0, but SetDefaultSettings treats 2 and 3 as the real defaults. A missing sensitivity means Player.Controller.mouseSensitivity = 0, which leaves mouse look dead. FirstEnter only guards the very first run, so a key deleted or renamed later lands in these zero paths.

I want one rule in one place. Every setter first brings its value into a usable range. Every getter reads its key with the same default that the first run writes and passes the result through the same check. Start then loads through the getters. The setters already form the single path that widget callbacks, startup and SetDefaultSettings share, which is the file's own design, so validating at the top of each setter covers all three callers without extra code in Start or in the listeners. It also fixes the re-entrancy mismatch: once the value is clamped before the slider assignment, the callback re-enters with the identical number, and the inner and outer writes agree.

I considered clamping only inside Start. That leaves SetVolumeMaster and the other public methods able to push unchecked numbers in from code, and the outer-setter overwrite would still happen there. I also considered reading the ranges only from the widgets. The widgets are optional, and the null checks throughout the setters say so, so without a slider there would be no range at all. I therefore keep fallback ranges as constants that match the slider ranges the scene builds, except for volume, where I allow -80 to 20 dB, the span a mixer attenuation accepts. When a slider exists, its own min and max win, so the stored value can never differ from what the widget can show.

The defaults move into named constants, and SetDefaultSettings and the getters both use them. That way the first-run values and the missing-key values cannot drift apart again. The values stay as they are: 0 dB volumes, quality 3, resolution 0, 60 FPS, vSync on, fullscreen, sensitivity 2. The encodings stay too. Fullscreen keeps its inverted 0/1 storage and vSync keeps 1 for on, so saved data written before this change still reads the same, and no key name changes.

Indexes and ranges get different treatment. An out-of-range index has no sensible nearest neighbour in general, so it falls back to the default index, kept inside the available count. An empty range gives 0. Continuous values are clamped to the nearest bound, because a volume of 5 dB is most plausibly meant as the loudest allowed value. NaN and infinity cannot be clamped meaningfully, so they fall back to the default. For quality, the usable count is the smaller of QualitySettings.names.Length and the dropdown's option count. The dropdown treats its value as an index in its own option list and the setter treats it as a level, so both must be valid. This also mends the SetDefaultSettings remark that level 3 must exist. A project with fewer levels now gets its highest level instead of an invalid one.

FPS is an int, but I route it through the float range helper and round back with Mathf.RoundToInt. The FPS slider uses whole numbers, so for its range rounding changes nothing, and SetFPSLimit keeps its truncating cast and its comment. Sensitivity and the volumes use the helper directly.

In Start I read all nine values through the getters into locals, then assign them through the setters in the original order: quality, resolution, volumes, fullscreen, fps, vSync, sensitivity. Resolution is still applied before fullscreen, as today. The comment about the resolution fallback reading the getter becomes false, so it goes, and one comment explains the new load path instead. The getter doc comment on masterVolume, the vSync and fullscreen getter comments, and the resolution-table comment are updated to describe the new defaults and checks.

With the new code, a stored Resolution of 7 loads as index 0, 1920 x 1080, and Start completes. A stored Master of 5 loads as 0 on the slider, in the key and in the mixer. A deleted FPSLimit loads as 60, a deleted VSync as on, and a deleted Sensitivity as 2. A stored Master of -20 or a Quality of 2 that are already valid pass through unchanged, so a normal player sees nothing different.

Callers that use the public surface are unaffected in shape. The scene setup assigns fields that keep their names. The test that reads MasterVolume from the mixer still sees the applied value, now guaranteed to match the slider. Behaviour differs only for stored values that were out of range or missing, and that is exactly the change asked for.

A test should pin down several cases. Set Resolution to 7 and Master to 5 in PlayerPrefs before Start, then check that Start completes, that the resolution key reads 0, and that both the master slider and mixer MasterVolume read 0. Delete FPSLimit, VSync and Sensitivity after FirstEnter is set, then check 60, vSync count 1 and sensitivity 2. Assigning masterVolume = -200 from code should leave slider, key and mixer at -80.

@@ -47,7 +47,7 @@
     
     /// <summary>
     /// The resolution dropdown index is used directly as an index into this array, so the options
-    /// and this array share one order and any stored index must be 0 to 3.
+    /// and this array share one order; an index outside 0 to 3 is replaced by the default index.
     /// </summary>
     private Resolution[] resolutions = new Resolution[] {
         new Resolution { width = 1920, height = 1080 },
@@ -56,6 +56,24 @@
         new Resolution { width = 1280, height = 720 }
     };
 
+    // Values written on the first run and used whenever a stored key is missing or unusable.
+    private const float DefaultVolume = 0.0f;
+    private const int DefaultQualityIndex = 3;
+    private const int DefaultResolutionIndex = 0;
+    private const int DefaultFpsLimit = 60;
+    private const bool DefaultVSync = true;
+    private const bool DefaultFullscreen = true;
+    private const float DefaultSensitivity = 2.0f;
+
+    // Ranges used when the matching slider is missing; with a slider, its own min and max apply.
+    // Volumes are in the mixer's decibel units.
+    private const float MinVolume = -80.0f;
+    private const float MaxVolume = 20.0f;
+    private const int MinFpsLimit = 30;
+    private const int MaxFpsLimit = 240;
+    private const float MinSensitivity = 0.1f;
+    private const float MaxSensitivity = 10.0f;
+
     [Space(15)]
     [SerializeField]
     private int m_fpsLimit;
@@ -74,17 +92,24 @@
     public Slider sensitivitySlider;
 
     /// <summary>
-    /// Volume getters read the stored key, which is 0 when missing, not the serialized field; the
-    /// field only mirrors the last value set, for display in the Inspector.
+    /// Volume getters read the stored key, not the serialized field, and pass it through the same
+    /// range check as the setter, so a missing key gives DefaultVolume and an out-of-range one is
+    /// clamped; the field only mirrors the last value set, for display in the Inspector.
     /// </summary>
     public float masterVolume
     {
-        get { return PlayerPrefs.GetFloat("Master"); }
-        // Once listeners are attached, setting the slider here re-enters this setter through
-        // onValueChanged with the same value, and the slider does not fire again for an unchanged
-        // value.
+        get
+        {
+            return ClampToRange(PlayerPrefs.GetFloat("Master", DefaultVolume), masterSlider,
+                MinVolume, MaxVolume, DefaultVolume);
+        }
+        // The value is clamped first, so the slider, the stored key and the mixer all get the same
+        // number. Once listeners are attached, setting the slider here re-enters this setter
+        // through onValueChanged with that value, and the slider does not fire again for an
+        // unchanged value.
         set 
         { 
+            value = ClampToRange(value, masterSlider, MinVolume, MaxVolume, DefaultVolume);
             m_masterVolume = value;
 
             if (masterSlider != null)
@@ -99,9 +124,14 @@
 
     public float musicVolume
     {
-        get { return PlayerPrefs.GetFloat("Music"); }
-        set
-        {
+        get
+        {
+            return ClampToRange(PlayerPrefs.GetFloat("Music", DefaultVolume), musicSlider,
+                MinVolume, MaxVolume, DefaultVolume);
+        }
+        set
+        {
+            value = ClampToRange(value, musicSlider, MinVolume, MaxVolume, DefaultVolume);
             m_musicVolume = value;
 
             if (musicSlider != null)
@@ -114,9 +144,14 @@
 
     public float soundVolume
     {
-        get { return PlayerPrefs.GetFloat("Sound"); }
-        set
-        {
+        get
+        {
+            return ClampToRange(PlayerPrefs.GetFloat("Sound", DefaultVolume), soundSlider,
+                MinVolume, MaxVolume, DefaultVolume);
+        }
+        set
+        {
+            value = ClampToRange(value, soundSlider, MinVolume, MaxVolume, DefaultVolume);
             m_soundVolume = value;
 
             if (soundSlider != null)
@@ -129,9 +164,14 @@
 
     public int currentQualityIndex
     {
-        get { return PlayerPrefs.GetInt("Quality"); }
-        set
-        {
+        get
+        {
+            return ValidIndex(PlayerPrefs.GetInt("Quality", DefaultQualityIndex), QualityLevelCount(),
+                DefaultQualityIndex);
+        }
+        set
+        {
+            value = ValidIndex(value, QualityLevelCount(), DefaultQualityIndex);
             m_currentQualityIndex = value;
 
             if (qualityDropdown != null)
@@ -146,9 +186,14 @@
 
     public int currentResolutionIndex
     {
-        get { return PlayerPrefs.GetInt("Resolution"); }
-        set
-        {
+        get
+        {
+            return ValidIndex(PlayerPrefs.GetInt("Resolution", DefaultResolutionIndex), resolutions.Length,
+                DefaultResolutionIndex);
+        }
+        set
+        {
+            value = ValidIndex(value, resolutions.Length, DefaultResolutionIndex);
             m_currentResolutionIndex = value;
 
             if (resolutionDropdown != null)
@@ -162,9 +207,14 @@
 
     public int fpsLimit
     {
-        get { return PlayerPrefs.GetInt("FPSLimit", 60); }
-        set
-        {
+        get
+        {
+            return Mathf.RoundToInt(ClampToRange(PlayerPrefs.GetInt("FPSLimit", DefaultFpsLimit), fpsSlider,
+                MinFpsLimit, MaxFpsLimit, DefaultFpsLimit));
+        }
+        set
+        {
+            value = Mathf.RoundToInt(ClampToRange(value, fpsSlider, MinFpsLimit, MaxFpsLimit, DefaultFpsLimit));
             m_fpsLimit = value;
 
             if (fpsSlider != null)
@@ -177,8 +227,8 @@
 
     public bool vSync
     {
-        // A missing key reads as on, since the default is 1.
-        get { return PlayerPrefs.GetInt("VSync", 1) == 1; }
+        // A missing key reads as DefaultVSync, which is on.
+        get { return PlayerPrefs.GetInt("VSync", DefaultVSync ? 1 : 0) == 1; }
         set
         {
             m_vSync = value;
@@ -194,8 +244,8 @@
     public bool fullscreen
     {
         // Stored inverted: 0 means fullscreen and 1 means windowed, so a missing key reads as
-        // fullscreen; the setter below writes the same encoding.
-        get { return PlayerPrefs.GetInt("Fullscreen") == 0; }
+        // DefaultFullscreen, which is fullscreen; the setter below writes the same encoding.
+        get { return PlayerPrefs.GetInt("Fullscreen", DefaultFullscreen ? 0 : 1) == 0; }
         set
         {
             m_fullscreen = value;
@@ -210,9 +260,14 @@
 
     public float sensitivity
     {
-        get { return PlayerPrefs.GetFloat("Sensitivity"); }
-        set
-        {
+        get
+        {
+            return ClampToRange(PlayerPrefs.GetFloat("Sensitivity", DefaultSensitivity), sensitivitySlider,
+                MinSensitivity, MaxSensitivity, DefaultSensitivity);
+        }
+        set
+        {
+            value = ClampToRange(value, sensitivitySlider, MinSensitivity, MaxSensitivity, DefaultSensitivity);
             m_sensitivity = value;
 
             if (sensitivitySlider != null)
@@ -240,18 +295,29 @@
         // assignments and user changes end in the same setters.
         SetValuesInUI();
 
-        currentQualityIndex = PlayerPrefs.GetInt("Quality");
-        // The fallback is the getter, which reads the same key with default 0, so a missing key
-        // selects index 0 (1920 x 1080).
-        currentResolutionIndex = PlayerPrefs.GetInt("Resolution", currentResolutionIndex);
-
-        masterVolume = PlayerPrefs.GetFloat("Master");
-        musicVolume = PlayerPrefs.GetFloat("Music");
-        soundVolume = PlayerPrefs.GetFloat("Sound");
-        fullscreen = PlayerPrefs.GetInt("Fullscreen") == 0;
-        fpsLimit = PlayerPrefs.GetInt("FPSLimit");
-        vSync = PlayerPrefs.GetInt("VSync") == 1;
-        sensitivity = PlayerPrefs.GetFloat("Sensitivity");
+        // Every getter reads its key with the first-run default and the same range check as its
+        // setter, so a missing, stale or hand-edited key turns into a usable value here, which the
+        // setter then stores, shows and applies. All values are read before any is applied.
+        int quality = currentQualityIndex;
+        int resolution = currentResolutionIndex;
+        float master = masterVolume;
+        float music = musicVolume;
+        float sound = soundVolume;
+        bool isFullscreen = fullscreen;
+        int fps = fpsLimit;
+        bool isVSync = vSync;
+        float mouseSensitivity = sensitivity;
+
+        currentQualityIndex = quality;
+        currentResolutionIndex = resolution;
+
+        masterVolume = master;
+        musicVolume = music;
+        soundVolume = sound;
+        fullscreen = isFullscreen;
+        fpsLimit = fps;
+        vSync = isVSync;
+        sensitivity = mouseSensitivity;
     }
 
     /// <summary>
@@ -362,19 +428,66 @@
     }
 
     /// <summary>
-    /// Defaults go through the same setters, so each is stored, shown and applied at once; quality
-    /// level 3 must exist in QualitySettings.
+    /// Defaults go through the same setters, so each is stored, shown and applied at once; the
+    /// quality default is brought inside the quality levels that exist.
     /// </summary>
     public void SetDefaultSettings()
     {
-        masterVolume = 0.0f;
-        musicVolume = 0.0f;
-        soundVolume = 0.0f;
-        currentQualityIndex = 3;
-        currentResolutionIndex = 0;
-        fullscreen = true;
-        fpsLimit = 60;
-        vSync = true;
-        sensitivity = 2;
+        masterVolume = DefaultVolume;
+        musicVolume = DefaultVolume;
+        soundVolume = DefaultVolume;
+        currentQualityIndex = DefaultQualityIndex;
+        currentResolutionIndex = DefaultResolutionIndex;
+        fullscreen = DefaultFullscreen;
+        fpsLimit = DefaultFpsLimit;
+        vSync = DefaultVSync;
+        sensitivity = DefaultSensitivity;
+    }
+
+    /// <summary>
+    /// Brings a value into the slider's own range when the slider exists, else into the given
+    /// range. NaN and infinities become the fallback.
+    /// </summary>
+    private float ClampToRange(float value, Slider slider, float min, float max, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+
+        if (slider != null)
+        {
+            min = slider.minValue;
+            max = slider.maxValue;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Keeps an index inside 0 to count - 1; an index outside that range becomes the fallback,
+    /// itself kept inside the range, and an empty range gives 0.
+    /// </summary>
+    private int ValidIndex(int value, int count, int fallback)
+    {
+        if (count <= 0)
+            return 0;
+
+        if (value < 0 || value >= count)
+            value = fallback;
+
+        return Mathf.Clamp(value, 0, count - 1);
+    }
+
+    /// <summary>
+    /// Quality indexes must name a project quality level and, when the dropdown has options, one of
+    /// those options too.
+    /// </summary>
+    private int QualityLevelCount()
+    {
+        int count = QualitySettings.names.Length;
+
+        if (qualityDropdown != null && qualityDropdown.options.Count > 0)
+            count = Mathf.Min(count, qualityDropdown.options.Count);
+
+        return count;
     }
 }
